Remote player aiming copes badly when it has nothing valid to work with. If the aiming source or one of the bones is absent, the component throws on every frame and never says which part is at fault. If the target sits straight above or below the spine, or the weapon line ends there, the spine is swung by a yaw that has nothing to do with the target. We want absent parts named in one readable error rather than a stream of exceptions, with the pose left alone meanwhile, and any turn without a usable direction skipped for that frame.

LateUpdate goes straight into Spine and then Chest without asking whether the things they read exist. The header comment says InitAimingSource must run before the first LateUpdate, but nothing enforces that or explains a breach. When the source is absent, the first dereference throws, and it throws again on the next frame and every one after. The exception says a reference was missing, not that this player was never given its aiming source.

The source comes from outside: the remote player passes its weapon's muzzle transform to InitAimingSource. That transform can be unassigned, and it can probably also be destroyed while the player lives on, for instance if a weapon model is swapped. The bones are public fields filled in by hand or by code, so they can be forgotten as well. A component added at run time, as the aiming tests do, starts with none of them set.

The second problem is quieter and gives a wrong pose instead of an exception. Spine flattens claviclesToAim and claviclesToIntersection onto the horizontal plane and hands the results directly to Quaternion.LookRotation. A vertical direction flattens to zero. For a zero vector Unity logs a message and returns the identity rotation, which the following line then treats as if it were a real heading along +z.

Take claviclesToAim as (0, 5, 0) and claviclesToIntersection as (5, 0, 0). Flattened, the first is zero and the second is still (5, 0, 0). Under the present lines aimPoint is identity and correctionPoint is a 90 degree yaw, so angularDiff is a yaw of minus 90 degrees and the spine is swung by it. No yaw can bring the weapon closer to a target directly overhead, so that turn is pure artefact. With the check in place the zero vector is recognised, Spine returns, and its rotation stays what the animation produced. The mirror case, a vertical claviclesToIntersection with an ordinary target, goes wrong in the same way and is caught by the same test.

For directions I compare the squared length with a small constant, 1e-8, which means anything no longer than 0.0001 units has no heading. An exact comparison with zero would miss tiny leftovers whose heading is only rounding noise. A target offset sideways by 0.001 units still has a squared flat length of 1e-6 and is handled as before. Writing the check as greater than the limit also means a vector containing NaN fails it, so such a value is not turned into a rotation either.

Chest gets the same check on its own two directions. It does not flatten them, so the zero case should be far rarer there, and an overhead target still gives it a perfectly good (0, 5, 0) to work with. That is why I return from the individual step rather than abandon the whole frame: when yaw is meaningless, the chest can still pitch towards the target. These geometric cases stay silent, because a target passing overhead is normal play and not a setup fault.

A missing part is a setup fault, so that one is reported. I considered throwing from InitAimingSource when it receives null, but that would interrupt the caller's own setup, would not notice a transform destroyed later, and would say nothing about the bones. Checking in LateUpdate covers all of these at the point where the references are needed, and Unity's own null comparison already counts a destroyed object as null.

The message lists every absent part, so someone fixing a prefab sees the full list at once. With no source and no neck on an object called Enemy, it reads "Enemy: cannot aim, missing aiming source (set by InitAimingSource), neck." I remember the last list and log only when it changes. Once everything is present the memory goes back to null, so a later loss is reported afresh. When nothing is absent, the check builds no strings. I keep it at error level, since until now this condition surfaced as an exception.

One visible consequence is that a missing part now stops both steps. Today a rig with a spine but no chest probably gets its spine yawed before the exception arrives; afterwards the pose is left entirely to the animation. I prefer that to half a correction, and the header comment has to state it, along with the skipped step.

Tests should pin down a few things: a component without a source logs one error over several frames and throws nothing; supplying the source lets aiming start; destroying it later produces a second error. For the geometry, a target straight above the spine should leave the spine's rotation as it was, and a target slightly off to the side should still yaw it.

@@ -2,8 +2,10 @@
  * Turns the spine and chest after animation so that the weapon line passes through the aim target.
  * The weapon line is a ray from the correction source along its forward axis. AimTo only stores
  * the target. InitAimingSource must run before the first LateUpdate, because LateUpdate reads the
- * source. Spine runs first and turns only about the vertical axis. Chest then applies a full
- * rotation, measured from the already turned pose.
+ * source; while it or a bone is missing, LateUpdate reports what is absent and leaves the pose
+ * alone. Spine runs first and turns only about the vertical axis. Chest then applies a full
+ * rotation, measured from the already turned pose. A step whose directions are too short to give
+ * a heading is skipped for that frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     private Vector3 _target;
     private Transform _correctionSource;
+    // The absent parts named by the last check; null while everything needed is in place.
+    private string _reportedMissing;
+
+    // Squared length: directions no longer than 0.0001 units count as having no heading.
+    private const float MinDirectionSqr = 1e-8f;
 
     public Transform spine;
     public Transform chest;
@@ -28,8 +35,43 @@
 
     private void LateUpdate()
     {
+        var missing = FindMissing();
+        // Logged only when the list of absent parts changes, not on every frame.
+        if (missing != null && missing != _reportedMissing)
+        {
+            Debug.LogError(name + ": cannot aim, missing " + missing + ".", this);
+        }
+        _reportedMissing = missing;
+        if (missing != null)
+        {
+            return;
+        }
+
         Spine();
         Chest();
+    }
+
+    private string FindMissing()
+    {
+        var missing = AddIfMissing(null, _correctionSource, "aiming source (set by InitAimingSource)");
+        missing = AddIfMissing(missing, spine, "spine");
+        missing = AddIfMissing(missing, chest, "chest");
+        return AddIfMissing(missing, neck, "neck");
+    }
+
+    private static string AddIfMissing(string missing, Transform part, string label)
+    {
+        // Unity's comparison also treats a destroyed transform as null.
+        if (part != null)
+        {
+            return missing;
+        }
+        return missing == null ? label : missing + ", " + label;
+    }
+
+    private static bool HasDirection(Vector3 direction)
+    {
+        return direction.sqrMagnitude > MinDirectionSqr;
     }
 
     private void Spine()
@@ -55,8 +97,16 @@
 
             // Both directions are flattened onto the horizontal plane, so this step only yaws the
             // spine.
-            var aimPoint = Quaternion.LookRotation(Vector3.ProjectOnPlane(claviclesToAim, Vector3.up));
-            var correctionPoint = Quaternion.LookRotation(Vector3.ProjectOnPlane(claviclesToIntersection, Vector3.up));
+            var flatAim = Vector3.ProjectOnPlane(claviclesToAim, Vector3.up);
+            var flatIntersection = Vector3.ProjectOnPlane(claviclesToIntersection, Vector3.up);
+            // A vertical direction flattens to nothing, and LookRotation would answer with identity.
+            if (!HasDirection(flatAim) || !HasDirection(flatIntersection))
+            {
+                return;
+            }
+
+            var aimPoint = Quaternion.LookRotation(flatAim);
+            var correctionPoint = Quaternion.LookRotation(flatIntersection);
 
             var angularDiff = aimPoint * Quaternion.Inverse(correctionPoint);
             
@@ -79,6 +129,11 @@
             var intersection = _correctionSource.position + hitLength * ray;
             var claviclesToIntersection = intersection - chest.position;
 
+            if (!HasDirection(claviclesToAim) || !HasDirection(claviclesToIntersection))
+            {
+                return;
+            }
+
             var aimPoint = Quaternion.LookRotation(claviclesToAim);
             var correctionPoint = Quaternion.LookRotation(claviclesToIntersection);
 
